Everything that sets game 513 apart from game 407 in its component registration happens in one fixed sequence: the promo repository, merits, medals, the free spins indicator and the end popup. A game built on top of 513, the way 513 is built on 407, can only take all of it or none, and it has no simple way to keep something 513 drops. Please let a derived game change or keep each of these parts on its own. Game 513 itself must register exactly the same components, in the same order as today.

Register first calls base.Register() and then makes seven calls in a row. Two Replace calls move PromotionsPayTableComponent and PromotionComponent from SorcererElementsPromoRepository to LetMagicHappenPromoRepository. Three Remove calls drop MeritsComponent, MedalsComponent and MedalsButtonComponent. Two more Replace calls substitute the free spins indicator and the end popup. The only point where a derived class can intervene in this sequence is Register itself.

That is too coarse, because this class shows how games are layered here: SlotComponents513 extends SlotComponents407 and adjusts its result. A game layered on 513 in the same way has two options. It can call base.Register() and accept all seven calls, or it can skip that call and lose the registration inherited from 407 as well, since C# gives it no way to reach past 513 to its grandparent.

The removals are the worst case. A derived game can follow a Replace with another Replace, using LetMagicHappenPromoRepository as the starting type. It cannot undo a Remove in that style, because there is no longer a registered type to act on. It would have to register MedalsComponent again by itself, and it would need to know how the 407 side does that. The decision to remove should therefore be open to override before it takes effect.

I want Register to keep the order and delegate each part to a protected virtual method. The cuts follow what a derived game would want to vary independently: ReplacePromoRepository, RemoveMerits, RemoveMedals, ReplaceFreeSpinsIndicator and ReplaceEndFreeSpinsPopup. Register calls them in exactly that order after base.Register(), so the seven underlying calls run in the same sequence, with the same types, as they do now.

The two promo replacements stay together in one step. They name the same pair of repositories, and a game that moved only one of them would have its promotions pay table on one repository and its promotion component on another. With a single step, an override has both calls in front of it. The medals component and its button share a step for a similar reason, because a medals button without MedalsComponent is probably useless.

Merits and medals, on the other hand, should be separated, even though the present comment says they are removed together. Only merits have a counterpart elsewhere in the class, namely the empty ConfigureMerits. A game that wants medals back should not have to think about merit configuration. A game that wants merits back does have to, because ConfigureMerits stays empty here, so the comments on RemoveMerits and ConfigureMerits should point at each other. I considered letting one flag control both, but the true case would have to call the 407 implementation of ConfigureMerits, and I would have to check what that does first. Two overridable methods with a clear comment are enough.

Another way would be a static table of type pairs that Register loops over. It would make the sequence compact, but it would not help a derived class unless the table itself were overridable, and then the class would have to copy the whole table to change one entry. Generic type parameters for the repository are also tempting, but PromotionComponent may constrain its type argument, and I would need to repeat that constraint. Plain virtual methods keep every typeof expression as it stands and checked by the compiler.

Take a derived game that wants to keep medals. Under the present code, calling base.Register() removes MeritsComponent, MedalsComponent and MedalsButtonComponent without exception. With the new steps, the game overrides RemoveMedals with an empty body: MedalsComponent and MedalsButtonComponent stay as 407 registered them, while MeritsComponent is still removed and the four replacements still happen.

A second example is a game with its own promo repository. Today it has to replace PromotionComponent<LetMagicHappenPromoRepository> after the fact, so the component is swapped twice. With the new steps, it overrides ReplacePromoRepository and goes straight from SorcererElementsPromoRepository to its own type. That override should not call the base version first, because after the base version the SorcererElementsPromoRepository types are no longer the ones registered. The end popup is a separate step, so such a game would probably override ReplaceEndFreeSpinsPopup as well.

For the existing game nothing may change. The slot table creates SlotComponents513 directly for id 513 with a controller context and a slot context, and that call is unaffected because no public member changes. One caution applies to derived games: the base constructor probably triggers registration, which still has to be checked. If it does, an overridden step runs before the derived constructor body, so it should not rely on state assigned there. The same already holds for an override of Register.

A test should pin down two things. For SlotComponents513 itself, the registered set must contain the two LetMagicHappenPromoRepository components, CustomFreeSpinsIndicatorWithSingularComponent and LetMagicHappenEndFreeSpinsPopupComponent, and none of the merits or medals types. For a small derived class that empties one step, only that step's types should differ. Running this for RemoveMedals and for ReplaceFreeSpinsIndicator covers both a removal and a replacement.

@@ -2,7 +2,8 @@
  * Builds this game's component set on top of game 407's. After the base registers everything, it
  * swaps the sorcerer elements promotion components for ones using this game's promo repository. It
  * also drops the merits and medals components and substitutes the free spins indicator and the end
- * popup. Win lines use the sorcerer elements mapping trimmed to five values.
+ * popup. Each of these changes is an overridable step of its own, so a game built on this one can
+ * alter one and keep the rest. Win lines use the sorcerer elements mapping trimmed to five values.
  */
 using Autofac;
 using BRITEVEX.Machines.Games.Game051.Slot.FakeReels;
@@ -34,6 +35,11 @@
 
 namespace BRITEVEX.Machines.Games.Game513
 {
+    /// <summary>
+    /// Component set of game 513, expressed as a series of changes to the set of game 407. Games
+    /// that build on this one override the single steps called by Register instead of repeating the
+    /// whole sequence.
+    /// </summary>
     internal class SlotComponents513 : Game407.SlotComponents407
     {
 
@@ -50,12 +56,29 @@
         }
         #endregion Constructor
 
+        /// <summary>
+        /// Registers the base components, then applies this game's changes one step at a time. A
+        /// derived game overrides a step to change that part and keeps the others.
+        /// </summary>
         protected override void Register()
         {
-	        // Base registration must come first, because the Replace and Remove calls below act on
-	        // the types it registered.
+	        // Base registration must come first, because the steps below replace and remove the
+	        // types it registered.
 	        base.Register();
 
+	        ReplacePromoRepository();
+	        RemoveMerits();
+	        RemoveMedals();
+	        ReplaceFreeSpinsIndicator();
+	        ReplaceEndFreeSpinsPopup();
+        }
+
+        /// <summary>
+        /// Moves the promotions pay table and the promotion component to this game's promo
+        /// repository. Both belong in this step, so that they always use the same repository.
+        /// </summary>
+        protected virtual void ReplacePromoRepository()
+        {
 			this.Replace(
 				typeof(PromotionsPayTableComponent<SorcererElementsPromoRepository>),
 				typeof(PromotionsPayTableComponent<LetMagicHappenPromoRepository>));
@@ -63,16 +86,41 @@
 			this.Replace(
 				typeof(PromotionComponent<SorcererElementsPromoRepository>),
 				typeof(PromotionComponent<LetMagicHappenPromoRepository>));
+        }
 
-			// Merits and both medal components are removed together, and ConfigureMerits below is
-			// left empty to match.
+        /// <summary>
+        /// Drops the merits component. ConfigureMerits below is left empty to match, so a derived
+        /// game that keeps the component has to override both methods.
+        /// </summary>
+        protected virtual void RemoveMerits()
+        {
 			this.Remove(typeof(MeritsComponent));
+        }
+
+        /// <summary>
+        /// Drops the medals component together with its button.
+        /// </summary>
+        protected virtual void RemoveMedals()
+        {
 	        this.Remove(typeof(MedalsComponent));
 	        this.Remove(typeof(MedalsButtonComponent));
+        }
 
+        /// <summary>
+        /// Substitutes the custom free spins indicator for the common one.
+        /// </summary>
+        protected virtual void ReplaceFreeSpinsIndicator()
+        {
 			this.Replace(
 				 typeof(BRITEVEX.Machines.Slots.Components.FreeSpinsIndicatorComponent),
 				 typeof(BRITEVEX.Machines.Slots.Components.CustomFreeSpinsIndicatorWithSingularComponent));
+        }
+
+        /// <summary>
+        /// Substitutes this game's end popup for the sorcerer elements one.
+        /// </summary>
+        protected virtual void ReplaceEndFreeSpinsPopup()
+        {
 			this.Replace(typeof(SorcererElementsEndFreeSpinsPopupComponent),
 				typeof(LetMagicHappenEndFreeSpinsPopupComponent));
         }
@@ -92,7 +140,8 @@
 
         /// <summary>
         /// Empty, so no merit configuration runs here, in line with the removal of the merits
-        /// component.
+        /// component in RemoveMerits. A derived game that keeps that component has to override this
+        /// method as well and supply its own configuration.
         /// </summary>
         protected override void ConfigureMerits()
         {
